The three plug-in icon buttons each have four images (Disabled, Normal, Hovered, Pressed), and the only way to get them is through twelve separately named properties. Code that wants to load or switch an icon's image by its number and state has to spell out every property, or build the key string itself and risk typos that quietly return null. I want a lookup by icon number and state that gives the same images as the named properties and rejects unknown numbers or states clearly.

Today each icon image is exposed as its own static property, Icon1_Disabled through Icon3_Pressed, and each one calls resourceMan.GetObject with a fixed key and casts the result to Bitmap. The keys follow a strict pattern: "Icon", the number 1 to 3, an underscore, and one of four state suffixes. The plug-in sets all twelve images one assignment at a time, and nothing in this class lets a caller pick an image from an icon number and a state. Any code that wants to, for example, refresh one icon for a given state has to write a switch over twelve properties or assemble the key itself.

Assembling the key outside this class is the real weakness. ResourceManager.GetObject returns null for an unknown name rather than throwing, so a misspelt state or an icon number that does not exist produces a null image with no error, and the button simply draws nothing. The knowledge of which numbers and suffixes exist belongs here, next to the resource set, not in each caller.

So I want one internal method that takes the icon number and the state name, checks both against what this set actually contains, and then builds the key exactly as the named properties spell it. I keep the twelve properties untouched, because the plug-in uses every one of them and they stay the simplest form for fixed assignments. I considered an enum for the state, but the suffixes are already strings in the keys, and a string parameter checked against a small array keeps the method obviously tied to those keys without a new type callers must learn. The number of icons and the list of states become private constants near the resource manager, so the check and the key building share one source.

For the checks, an icon number outside 1 to 3 throws ArgumentOutOfRangeException naming the parameter, and so does a state that is not exactly one of Disabled, Normal, Hovered or Pressed. Array.IndexOf compares strings with ordinary equality, so "normal" in lower case is rejected, which matches the resource manager here, since it is created without IgnoreCase and looks names up case-sensitively. A null state is not found in the array and is rejected the same way. A valid number and state whose entry is missing from the resource set still gives null, the same as the corresponding property, so the documented behaviour that a missing entry affects only that one image still holds. The exception type needs the System namespace, so the file gains that import.

As an example, a call with 2 and "Hovered" builds "Icon2_Hovered" and returns the same bitmap as the Icon2_Hovered property. Today the nearest equivalent, a caller building "Icon4_Normal" by hand, quietly yields null; with the new method, passing 4 and "Normal" throws with a message saying the number must be between 1 and 3, and passing 1 and "Active" throws naming the allowed states.

A test should pin down that for every number from 1 to 3 and every state the method returns an image equal in size and pixels to the matching property, that 0, 4 and negative numbers throw, and that a wrong-case, unknown or null state throws rather than returning null. No existing property or caller changes behaviour.

@@ -3,6 +3,7 @@
  * widget's, through one static ResourceManager and read-only properties that each look up one
  * entry and cast it to Bitmap.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 
@@ -19,6 +20,12 @@
         /// independent entries.
         /// </summary>
         private static readonly ResourceManager resourceMan = new ResourceManager("eNet.Resources.eNetPluginCommonResources", typeof(eNetPluginCommonResources).Assembly);
+
+        /// <summary>
+        /// The icon numbers and state suffixes that make up the IconN_State keys below.
+        /// </summary>
+        private const int IconCount = 3;
+        private static readonly string[] IconStates = { "Disabled", "Normal", "Hovered", "Pressed" };
 
         internal static Bitmap AppIcon { get { return (Bitmap)resourceMan.GetObject("AppIcon"); } }
         internal static Bitmap AppHoverTextImage { get { return (Bitmap)resourceMan.GetObject("AppHoverTextImage"); } }
@@ -50,5 +57,20 @@
         internal static Bitmap Icon3_Normal { get { return (Bitmap)resourceMan.GetObject("Icon3_Normal"); } }
         internal static Bitmap Icon3_Hovered { get { return (Bitmap)resourceMan.GetObject("Icon3_Hovered"); } }
         internal static Bitmap Icon3_Pressed { get { return (Bitmap)resourceMan.GetObject("Icon3_Pressed"); } }
+
+        /// <summary>
+        /// Looks up one icon image by its number (1 to 3) and state suffix (Disabled, Normal,
+        /// Hovered or Pressed, matched exactly). The key is built the same way as the properties
+        /// above, so the result is the same entry; a missing entry still gives null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number or the state is not a known one.</exception>
+        internal static Bitmap GetIconImage(int iconNumber, string state)
+        {
+            if (iconNumber < 1 || iconNumber > IconCount)
+                throw new ArgumentOutOfRangeException("iconNumber", iconNumber, "Icon number must be between 1 and " + IconCount + ".");
+            if (Array.IndexOf(IconStates, state) < 0)
+                throw new ArgumentOutOfRangeException("state", state, "Icon state must be one of: " + string.Join(", ", IconStates) + ".");
+            return (Bitmap)resourceMan.GetObject("Icon" + iconNumber + "_" + state);
+        }
     }
 }
